The character has a surprise ("!") effect with up to three marks, and callers can already pick how many marks should appear. But nothing ever shows them. The count that is set is stored and then thrown away, and the effect object is only ever switched off. Scenes that want the navigator to look surprised cannot do it.

Callers need a way to pop the marks up one after another, with a chosen count and an optional delay. They also need a way to clear the marks and to check whether they are up. The marks should survive a fade-in finishing, and they should go away whenever the character or its effects are hidden.

The class has all the pieces for an exclamation effect, but none of them are joined up. It keeps an `exclamationEffect` object and an `exclamationSprite` array of marks. An `exclamationNum` counter defaults to 1, and the public `SetExclamationNum` keeps values from 1 to 3 and turns anything else into 1. Nothing reads that counter to show anything. `ShowEffect` only switches on `shineEffect` for SP_0 and `foggyEffect` for SP_3, and then sets `exclamationNum` back to 1. `HideEffect` switches `exclamationEffect` off, yet no line anywhere switches it on. So a call such as `SetExclamationNum(3)` changes a field that no code ever uses, and the marks never appear on screen.

The obvious thought is to tie the marks to a face, the way shine goes with SP_0 and fog with SP_3. SP_2 is a likely candidate, since it already hides the hands like a startled pose. I am not taking that route. Callers already use SP_2 in the online battle dialog, and they use every other face type elsewhere. Attaching marks to any of them would change what those scenes show today, and nobody asked for that. The marks have to be something a caller asks for on purpose. So I am adding a public `ShowExclamation(int _num = 0, float _delay = 0f)`, a public `HideExclamation()`, and an `IsActiveExclamation()` query next to `IsActiveEffect`.

`ShowExclamation` treats a positive `_num` as a fresh count and passes it through `SetExclamationNum`, so the existing range rule still applies in one place. A value of zero or less means "use whatever count is already set", so the old pattern of calling `SetExclamationNum` first and then showing still works. The method then clears any marks already showing and starts the animation. Marks should appear one after another rather than all at once, because the field is described as an appearance count. For that I am using a coroutine, `AnimationExclamation`. It is started by name with the delay as its single argument, the same way `RandomChangeBlink` is started. That lets `StopCoroutine("AnimationExclamation")` in `HideExclamation` stop it reliably, because Unity's string form of StopCoroutine only stops coroutines that were started by string.

The coroutine reads the count before its first yield. That part runs synchronously inside `StartCoroutine`, so the count is taken at call time. It also caps the count at `exclamationSprite.Length`, so a short array in the inspector cannot cause an index error. Reading the count up front matters because `ShowEffect`, `Hide` and `FadeOutStart` all set `exclamationNum` back to 1. Without that early read, a fade-in finishing halfway through the animation could cut the row of marks short. After the optional delay, the coroutine switches on `exclamationEffect` and then the marks one by one, `exclamationInterval` seconds apart. I am adding that interval as a new private field set to 0.15f. There is no wait after the last mark, so the coroutine ends as soon as the last one is up.

The awkward part is how this fits with `ShowEffect`. Today `ShowEffect` calls `HideEffect()` first, to reset things, and then sets `isPlayEffect` back to true. If `HideEffect` now cleared the marks, every fade-in would wipe them. `Show` with `_isFade` true finishes through `CompleteFadeIn`, which calls `ShowEffect(faceType)`. So a caller who shows the character with a fade and then asks for marks would lose them as soon as the fade ended. `SetEffectVisible(true)` and the non-fade branch of `SetVisible(true)` would do the same.

To avoid that, `HideEffect` takes an optional `_isHideExclamation` flag that defaults to true. Only `ShowEffect` passes false. Every other caller keeps the default. That covers `Hide` without a fade, `FadeOutStart`, the non-fade branch of `SetVisible(false)`, and `SetEffectVisible(false)`. All of them clear the marks, which is what hiding the character or its effects should do.

With that flag, a new `Show` would leave marks from the previous scene on screen. So `Show` calls `HideExclamation()` just before it sets `isPlayEffect`. That runs on both the fade and non-fade paths, before any sprite changes, so a new face always starts with no marks. Inside `ShowExclamation` I also call `HideExclamation` before starting the coroutine. That makes a second call restart the animation from the first mark instead of stacking two coroutines.

For existing callers nothing changes. `exclamationEffect` was never active before. It makes no difference that `ShowEffect` no longer switches it off, because only the new method can switch it on. Every other path still ends up with it inactive, now through `HideExclamation`. `HideExclamation` also switches off each entry in `exclamationSprite`, which nothing did before. Nothing switched those entries on before either, so this only matters once the new method is in use.

I am leaving `isPlayEffect` alone in the new methods. `IsActiveEffect` reports that flag, and `SetVisible(true)` uses it to decide whether to call `ShowEffect`. If showing marks set the flag, a later `SetVisible(true)` could start the shine or fog for a face whose effects were deliberately switched off. The marks get their own query instead. `IsActiveExclamation` returns `exclamationEffect.activeSelf`. That means it is false during the delay and true from the moment the first mark appears until something hides the effect.

Here is a concrete example. A scene calls `SetExclamationNum(3)` after `Show(0, pos, FaceType.SP_2)`. Today that leaves `exclamationNum` at 3 and nothing appears. With the new `ShowExclamation(3)`, the effect switches on at once, the first mark shows at 0 s, the second at 0.15 s and the third at 0.3 s. That assumes the array holds at least three marks, which is probably how the prefab is set up. As a second example, `ShowExclamation(5)` goes through `SetExclamationNum`, which turns 5 into 1, so exactly one mark shows. `ShowExclamation()` with no arguments right after a plain `Show` uses the count of 1 that `ShowEffect` left behind.

There is a timing case to think through with a delay. Suppose a caller does `Show(..., _isFade: true)` and then `ShowExclamation(2, 0.6f)`. Then `CompleteFadeIn` calls `ShowEffect` at about 0.5 s, before the marks appear. `ShowEffect` now only clears shine and fog and sets `exclamationNum` back to 1. The coroutine already holds its count of 2, so both marks still appear at 0.6 s and 0.75 s.

A delayed `Hide(_delay, true)` behaves well too. The marks stay up until the fade-out actually starts, because `FadeOutStart` then calls `HideEffect()` with the default and clears them. That lines up with how shine and fog already behave.

I am not checking whether the character is active inside `ShowExclamation`. `exclamationEffect` is probably placed under the character in the hierarchy, so its marks would not show while the character is hidden anyway. If it turns out to be a sibling, the caller still decides when to ask for marks. Forcing them off here would be a guess about the prefab layout.

A test should pin down a few things. `ShowExclamation(3)` ends with the effect active and three marks active after 0.3 s, and only the first mark active straight after the call. A count outside 1 to 3 gives one mark. A fade-in finishing after `ShowExclamation` leaves the marks as they are, while `Hide`, `SetVisible(false)` and `SetEffectVisible(false)` clear them. A new `Show` always starts with no marks, and `IsActiveExclamation` follows `exclamationEffect.activeSelf`. It should also check that calling `ShowExclamation` twice leaves only the second call's count of marks active.

@@ -95,6 +95,8 @@
 	private int charaType = 0;
 	/// <summary>びっくりマーク出現回数</summary>
 	private int exclamationNum = 1;
+	/// <summary>びっくりマーク出現間隔</summary>
+	private float exclamationInterval = 0.15f;
 	/// <summary>プロット表示倍率</summary>
 	private float scale = 1f;
 	/// <summary>ランダムキャラ</summary>
@@ -194,6 +196,8 @@
 			charaType = randomChara;
 		}
 
+		// Marks from an earlier call are cleared so they never carry over to a new face.
+		HideExclamation();
 		// This is set before ShowEffect, which returns at once while it is false.
 		isPlayEffect = true;
 		if (_isFade)
@@ -419,6 +423,32 @@
 		{
 			exclamationNum = 1;
 		}
+	}
+
+	/// <summary>びっくりマーク表示</summary>
+	/// <param name="_num">表示数(1～3)、0以下なら設定済みの数</param>
+	/// <param name="_delay">遅延</param>
+	public void ShowExclamation(int _num = 0, float _delay = 0f)
+	{
+		// A positive count goes through SetExclamationNum, so values outside 1 to 3 become 1.
+		if (_num > 0)
+		{
+			SetExclamationNum(_num);
+		}
+		// Restarts from the first mark instead of stacking a second animation.
+		HideExclamation();
+		StartCoroutine("AnimationExclamation", _delay);
+	}
+
+	/// <summary>びっくりマーク非表示</summary>
+	public void HideExclamation()
+	{
+		StopCoroutine("AnimationExclamation");
+		for (int i = 0; i < exclamationSprite.Length; i++)
+		{
+			exclamationSprite[i].SetActive(false);
+		}
+		exclamationEffect.SetActive(false);
 	}
 
 	/// <summary>ラインダム男女設定</summary>
@@ -514,6 +544,28 @@
 		}
 	}
 
+	/// <summary>びっくりマーク表示処理</summary>
+	/// <param name="_delay">遅延</param>
+	private IEnumerator AnimationExclamation(float _delay)
+	{
+		// The count is read before the first yield, so a later reset of exclamationNum by
+		// ShowEffect or a hide does not cut the marks short.
+		int num = Mathf.Min(exclamationNum, exclamationSprite.Length);
+		if (_delay > 0f)
+		{
+			yield return new WaitForSeconds(_delay);
+		}
+		exclamationEffect.SetActive(true);
+		for (int i = 0; i < num; i++)
+		{
+			exclamationSprite[i].SetActive(true);
+			if (i < num - 1)
+			{
+				yield return new WaitForSeconds(exclamationInterval);
+			}
+		}
+	}
+
 	#endregion
 
 	#region iTween
@@ -588,8 +640,9 @@
 		{
 			return;
 		}
-		// HideEffect clears isPlayEffect, so the flag is set back right after.
-		HideEffect();
+		// HideEffect clears isPlayEffect, so the flag is set back right after. Exclamation marks
+		// are kept so a finishing fade-in does not wipe them.
+		HideEffect(false);
 		isPlayEffect = true;
 		//煌めき
 		if (_faceType == 0)
@@ -609,11 +662,15 @@
 	}
 
 	/// <summary>表情エフェクト非表示</summary>
-	private void HideEffect()
+	/// <param name="_isHideExclamation">びっくりマークも非表示にするか</param>
+	private void HideEffect(bool _isHideExclamation = true)
 	{
 		isPlayEffect = false;
 		shineEffect.SetActive(false);
-		exclamationEffect.SetActive(false);
+		if (_isHideExclamation)
+		{
+			HideExclamation();
+		}
 		foggyEffect.SetActive(false);
 	}
 
@@ -860,5 +917,13 @@
 		return isPlayEffect;
 	}
 
+	/// <summary>びっくりマーク表示判定</summary>
+	/// <returns>びっくりマークが表示されているか</returns>
+	public bool IsActiveExclamation()
+	{
+		// False during the delay of ShowExclamation, true once the first mark appears.
+		return exclamationEffect.activeSelf;
+	}
+
 	#endregion
 }
